Some sound firmware packages are refused or misread because of how their manifest was saved. A manifest that starts with a byte order mark fails to parse, as does one saved as UTF-16. An image marked IsPrimary="true" or "1" is treated as a component, so it either fails or is queued as the wrong kind. For next-gen packages, a Version element with no FirmwareVersion discards the number found before it. All of these should load correctly, with stray spaces around IsPrimary tolerated. Manifests that load today must keep their results, apart from primary images now being recognised.

The manifest is read in three places, and each does the same thing: extract the entry into a MemoryStream, turn the bytes into a string with Encoding.UTF8.GetString, and pass that string to LoadXml. This holds for the two methods that return a version and for the code that walks the Firmware elements. Any weakness in that sequence therefore affects all three.

The weakness is the byte order mark. Encoding.UTF8.GetString decodes every byte it is given and does not drop a leading mark. A file starting with EF BB BF becomes a string whose first character is U+FEFF, followed by the XML declaration or root element. LoadXml expects markup at the first position and throws an XmlException. Many editors and the default UTF-8 encoding object in .NET write that mark, so a perfectly ordinary manifest can end up this way.

UTF-16 fails for a related reason. Its bytes are decoded as UTF-8, so the string has replacement characters where the mark was and a NUL beside each ASCII character. That is not XML either. Yet the mark at the front of the file says exactly which encoding to use, and the present code never looks at it.

The obvious fix is to hand the stream to XmlDocument.Load and let the XML parser work out the encoding. I decide against it, because it would break some files that load today. LoadXml works on text that is already decoded, so it ignores the encoding named in the declaration. A manifest that says encoding="utf-16" but is stored as plain UTF-8 is a common product of writing XML through a StringWriter and saving the string. It parses now, whereas Load on the raw stream would believe the declaration and throw.

A StreamReader over the extracted bytes, with UTF-8 as the fallback and detection of byte order marks switched on, avoids that trade. With no mark it decodes as UTF-8, the same as now. With a mark it picks the matching encoding and leaves the mark out of the text. The string still goes to LoadXml, so the declaration is still ignored. Stripping U+FEFF by hand with TrimStart would cure only the UTF-8 case and leave UTF-16 broken.

One detail matters there: after Extract the stream position sits at the end, so it has to go back to zero before reading. The present code escapes this because ToArray ignores the position. I put the whole sequence in one private helper, ReadManifest, which takes the ZipEntry. Three separate copies of a fix like this would be easy to let drift apart.

The second problem is the IsPrimary test. The code compares the attribute with the exact text "True", which is what Boolean.ToString gives in .NET. XML itself writes booleans as "true" or "1", and XmlConvert and the XML serializer produce "true". Anything other than "True" goes to the branch that parses ComponentId and queues the image as a component.

The result depends on the rest of the element. With IsPrimary="true" and no ComponentId, GetAttribute returns an empty string and ushort.Parse throws a FormatException. With IsPrimary="true" and ComponentId="3", nothing fails, but the image is queued with a false primary flag and component number 3. The second case is worse, since the package appears to load. The program loops over Entries and uses each one, so a wrong flag probably reaches the device update itself.

Under the new test both elements are primary and take the branch that passes true and no component number, just as "True" does. I accept "true" in any letter case and "1", after trimming surrounding whitespace. Everything else, including "False", "0", "yes" and a missing attribute, still goes to the component branch. XmlConvert.ToBoolean looks tempting, but it rejects the capitalised "True" that works today, and it throws on a missing value where the code now falls through to ComponentId.

The third problem is in the next-gen version lookup. The loop assigns the FirmwareVersion attribute on every pass, and GetAttribute gives an empty string when the attribute is absent. Take one Version element carrying "2.4.1", followed by another with only some other attribute. The first pass stores "2.4.1", the second replaces it with "", and new Version("") throws an ArgumentException even though the manifest states its version plainly.

With the new lookup the second element is passed over and the method returns 2.4.1. I keep the rule that the last one wins: two elements carrying "2.4.1" and "2.5.0" give 2.5.0 before and after. Stopping at the first match would be simpler, but it would change the answer for manifests that work now. If no element has a usable value, the lookup still yields an empty string, so the same constructor call still throws. A malformed number is not skipped either; it reaches Version and fails there as before.

I leave the missing-manifest behaviour alone. The version methods keep their message when the entry is absent, and the parsing path still fails on a null entry, because the helper calls Extract on whatever it receives. That could be friendlier, but it is a different complaint from sound manifests being turned away. The comments do need care: the one saying that "true" falls to the component branch becomes false, and the next-gen summary should say which Version elements count.

Tests should build small archives in a temporary folder and vary only the manifest bytes. The same content saved as UTF-8 without a mark, UTF-8 with a mark and UTF-16 with a mark should give the same version and the same entries. A further case should store UTF-8 bytes under a declaration that says utf-16, because that is the one a later simplification to Load would break without anyone noticing.

For the flag, I would cover "True", "true", "1" and " true " as primary, and "False", "0" and a missing attribute with a valid ComponentId as components, checking IsPrimary and ComponentId on each entry. For the version lookup, the cases are an element without the attribute placed after a good one, two good ones in a row, and none at all, which should still throw. The existing caller builds the package, asks for its version and iterates the queue, and none of those signatures move.

@@ -4,7 +4,8 @@
  * takes one of two routes: a path containing ".apm603-fw" becomes a single in-memory copy of the
  * whole archive, and any other path is read through its Manifest.xml, one image per Firmware
  * element. The two validate methods reopen the archive on their own, read a manifest and return
- * its version without touching Entries.
+ * its version without touching Entries. Every manifest is read through ReadManifest, so all three
+ * readers accept the same encodings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,15 @@
                 {
                     throw new Exception("Firmware Package contains no manifest file.");
                 }
-                ZipEntry manEntry = zFile["Manifest.xml"];
-                MemoryStream b = new MemoryStream();
-                manEntry.Extract(b);
-                XmlDocument manDoc = new XmlDocument();
-                manDoc.LoadXml(Encoding.UTF8.GetString(b.ToArray()));
+                XmlDocument manDoc = ReadManifest(zFile["Manifest.xml"]);
                 return new Version(manDoc.DocumentElement.GetAttribute("Version"));
             }
         }
 
         /// <summary>
         /// Looks for a lower-case "manifest.xml" and reads FirmwareVersion from Version elements at
-        /// any depth.
+        /// any depth. Version elements without a FirmwareVersion are passed over; of the others the
+        /// last one in document order wins.
         /// </summary>
         public Version ValidateNextGenFirmwarePackage()
         {
@@ -70,22 +68,8 @@
                 {
                     throw new Exception("Firmware Package contains no manifest file.");
                 }
-                ZipEntry manEntry = zFile["manifest.xml"];
-                MemoryStream b = new MemoryStream();
-                manEntry.Extract(b);
-                XmlDocument manDoc = new XmlDocument();
-                string str = Encoding.UTF8.GetString(b.ToArray());
-                manDoc.LoadXml(str);
-                XmlNodeList versionNodes = manDoc.DocumentElement.SelectNodes(".//Version");
-                string fwVersion = "";
-                // Each pass overwrites fwVersion, so with two Version elements the last one in
-                // document order wins.
-                foreach (object obj in versionNodes)
-                {
-                    XmlElement element = obj as XmlElement;
-                    fwVersion = element.GetAttribute("FirmwareVersion");
-                }
-                return new Version(fwVersion);
+                XmlDocument manDoc = ReadManifest(zFile["manifest.xml"]);
+                return new Version(FindFirmwareVersion(manDoc));
             }
         }
 
@@ -110,26 +94,22 @@
 
             using (ZipFile zFile = new ZipFile(zipFileName))
             {
-                ZipEntry manEntry = zFile["Manifest.xml"];
-                MemoryStream b = new MemoryStream();
-                manEntry.Extract(b);
-                XmlDocument manDoc = new XmlDocument();
-                manDoc.LoadXml(Encoding.UTF8.GetString(b.ToArray()));
+                XmlDocument manDoc = ReadManifest(zFile["Manifest.xml"]);
                 // Finds Firmware elements at any depth, not only children of the root.
                 XmlNodeList fwNodes = manDoc.SelectNodes(".//Firmware");
                 foreach (object obj in fwNodes)
                 {
                     XmlElement element = obj as XmlElement;
-                    string str = element.GetAttribute("IsPrimary");
+                    bool isPrimary = IsTrueValue(element.GetAttribute("IsPrimary"));
                     MemoryStream b2 = new MemoryStream();
                     string str2 = element.GetAttribute("FileName");
                     // The FileName attribute must match an entry name in the archive.
                     zFile[str2].Extract(b2);
                     byte[] buffer = b2.GetBuffer();
                     Array.Resize(ref buffer, (int)b2.Length);
-                    // Only the exact text "True" marks a primary image; "true" or a missing
-                    // attribute falls to the component branch.
-                    if (str != "True")
+                    // A missing IsPrimary attribute, or any text that IsTrueValue does not accept,
+                    // falls to the component branch.
+                    if (!isPrimary)
                     {
                         // A missing ComponentId or a value above 65535, such as "70000", makes
                         // ushort.Parse throw.
@@ -144,6 +124,60 @@
             }
         }
 
+        /// <summary>
+        /// Extracts a manifest entry and parses it. A byte order mark selects the encoding and is
+        /// left out of the text; without one the bytes are read as UTF-8.
+        /// </summary>
+        private static XmlDocument ReadManifest(ZipEntry manEntry)
+        {
+            using (MemoryStream b = new MemoryStream())
+            {
+                manEntry.Extract(b);
+                // Extract leaves the position at the end of the data.
+                b.Position = 0;
+                using (StreamReader reader = new StreamReader(b, Encoding.UTF8, true))
+                {
+                    XmlDocument manDoc = new XmlDocument();
+                    // LoadXml gets decoded text and so ignores the encoding named in the XML
+                    // declaration. Loading the stream directly would reject a manifest that
+                    // declares utf-16 but is stored as UTF-8.
+                    manDoc.LoadXml(reader.ReadToEnd());
+                    return manDoc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last non-empty FirmwareVersion of the Version elements, in document order,
+        /// or an empty string when there is none.
+        /// </summary>
+        private static string FindFirmwareVersion(XmlDocument manDoc)
+        {
+            string fwVersion = "";
+            foreach (object obj in manDoc.DocumentElement.SelectNodes(".//Version"))
+            {
+                XmlElement element = obj as XmlElement;
+                string value = element.GetAttribute("FirmwareVersion");
+                // GetAttribute gives "" for a missing attribute, which must not replace a version
+                // that was already found.
+                if (value != "")
+                {
+                    fwVersion = value;
+                }
+            }
+            return fwVersion;
+        }
+
+        /// <summary>
+        /// Accepts "true" in any letter case, which covers both the .NET and the XML spelling, and
+        /// the XML short form "1". Surrounding whitespace is ignored.
+        /// </summary>
+        private static bool IsTrueValue(string value)
+        {
+            string text = value.Trim();
+            return text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
+
         public class PackageEntry
         {
             public bool IsPrimary;
